Several code tables here are laid out by offset rules that exist only in the comments: the seven-step zone order, the main/A/B triples, the interleaved inactive-hour ids, the numbered misc markers and battery cells, the swapped cancel and down codes between the two button tables, and weekday bits that do not line up with the platform's day numbering. Every caller has to redo that arithmetic by hand. A slip lands silently on a wrong or unnamed code. I want checked lookups that go from a zone, subzone, number, button or weekday to the right code, and that reject inputs with no code. The existing enums and their values must not change.

The class is a set of int-backed enums, and the comments carry most of the real knowledge about them. The comment on the mow time ids explains the seven-step zone order: main is 64, A is 65, B is 66, and subzone n is 66 + n. It also says the same offsets apply to area, intensity, island enable and program enable. Another comment says the cycle time, cycle interval, cycle count, DS enable, program edge enable and near-wire acquisition ids come only as main, A, B triples. The inactive-hour ids are interleaved, so slot 2's TO id is 62 and not FROM + 1. Misc marker n has string id 0x0F + n - 1. Battery cell n sits at 48 + n, or 96 + n for the absolute voltage. None of this is code, so anyone who needs "the area id of subzone 2" has to cast to int, add the right offset and cast back.

That arithmetic fails silently in a few predictable ways. A triple has no subzone entries, so adding a subzone offset lands on a number the enum does not name, or on an id from another block. Take the cycle time block: 71 + 3 is 74, which sits in the unnamed gap between 73 and 127, and nothing stops it being sent. For the inactive hours, the natural guess "TO of slot 2 is TO of slot 1 plus one" happens to work. The other natural guess, "TO is FROM plus one", gives 60, which is slot 2's FROM id. The button tables are worse. The FakeButtonPressType comment already warns that (MenuButtonsIndex)3 is button_down even though button_cancel is 3 in the fake table, so a cast through int sends the wrong button. The weekday bits have a similar trap. The platform's DayOfWeek counts Sunday as 0 and Monday as 1, while InactiveDaysBitmap puts Monday at bit 0 and Sunday at bit 6. So 1 shifted left by Friday's number 5 gives 0x20, which is SATURDAY.

What I want is a small set of static lookups beside the tables they serve. Each takes the thing a caller thinks in terms of and returns the typed code, and each throws ArgumentOutOfRangeException when the table has no entry. The class is partial and already has other parts, so static methods here add no state. They only compute from the written values.

The obvious alternative is to add members to UserSettingEepromNames, or to give it a zone-keyed companion table. I rule that out because the rest of the program iterates Enum.GetValues over UserSettingEepromNames, and a test compares its names against the full parameter list with one extra name appended. Any new member there would break both. TelemetryIndex names also become a column header, so that enum stays untouched too. Zones therefore get their own type, ZoneSlot. Its members are zone_main, zone_a, zone_b and zone_main_subzone_1 to 4, numbered explicitly 0 to 6 so that each value is exactly the offset from a block's main-zone entry. That keeps the header comment's promise that every member outside the two implicitly numbered enums has a written value.

For the parameter ids I could write one method per setting. That would mean a dozen near-identical four-line methods, and a new zone-keyed setting would need yet another. Instead GetZoneParamId takes the main-zone member of the block plus a ZoneSlot. A switch lists which members start a seven-step block and which start a triple, and any other member throws. The same shape serves the ids numbered from 1: GetNumberedParamId takes the first member (the subzone 1 entry-point ids, or the slot 1 inactive-hour FROM, TO and enable ids) and a number checked against that block's count. The zones information sub-parameters get the same two forms. GetZoneInformationParameter accepts the area, area-max, intensity-max and island-enable bases. GetSubzonePassageParameter accepts the four subzone-1 passage bases. For strings and telemetry the blocks are fixed, so those methods name their block directly: a zone marker address (triple only), a misc marker address from 1 to 10, and a cell voltage from 1 to 8 with an absolute flag.

Two private helpers hold the range checks. ZoneSlotOffset casts the slot and rejects anything below zone_main, or above zone_b when subzones are not allowed and above zone_main_subzone_4 otherwise. That also catches a ZoneSlot made by casting an arbitrary int. NumberOffset rejects numbers below 1 or above the block's count and returns number - 1. Exceptions carry the offending value and parameter name, and the methods need System for the exception and for DayOfWeek, so the file gains a using directive.

Some examples. GetZoneParamId(API_EEPROM_PARAM_ID_AREA_ZONE_MAIN, zone_main_subzone_2) returns 185 + 4 = 189, which is API_EEPROM_PARAM_ID_AREA_ZONE_MAIN_SUBZONE_2. GetZoneParamId(API_EEPROM_PARAM_ID_PROGRAM_MOW_CYCLE_TIME_ZONE_MAIN, zone_main_subzone_1) throws, where the hand-written sum gives the unnamed 74. GetNumberedParamId(API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_1_TO, 2) returns 62. GetZoneParamId(API_EEPROM_PARAM_ID_EDGE_DISTANCE_FEET_ZONE_MAIN, zone_a) returns 12. Because the feet and meter bases are each block starts, the "feet = meter + 6" pairing never has to be computed.

The button converter, ToMenuButtonsIndex, is a switch from each FakeButtonPressType name to the MenuButtonsIndex member of the same name. So button_cancel (3) becomes button_cancel (1), where a cast through int gives button_down. An unnamed value throws. I only convert in this one direction. The comments frame it as the conversion a caller needs, and adding the reverse without a use would be speculative.

For weekdays, ToInactiveDay first rejects any value outside Sunday to Saturday. It handles Sunday on its own, returning SUNDAY (0x40), and otherwise returns 1 shifted left by the DayOfWeek number minus one. Friday gives 1 << 4 = 0x10 and Monday gives 0x01. ToInactiveDaysBitmap ORs any number of days into an int, so Monday and Friday give 17 and an empty call gives 0. That matches the arithmetic the InactiveDaysBitmap comment already spells out. I return int rather than InactiveDaysBitmap because the enum has no Flags attribute, and a combined value is not a member.

Some edge cases follow from the tables. API_EEPROM_PARAM_ID_ENABLE_MAX_CAPACITY_SETTINGS_ZONE_MAIN has "ZONE_MAIN" in its name but no A or B partners, so it is not a block start and GetZoneParamId throws for it. That is correct, since no zone A id exists for it. Passing a non-base member of a valid block, such as AREA_ZONE_A, also throws rather than offsetting from the wrong start. Without that rule, AREA_ZONE_A plus zone_main_subzone_4 would quietly reach past the block. Misc marker 0 or 11 throws, and so does cell 9.

Comments have to follow. The file header says there are no methods, which becomes false. It now says there are no fields or shared state, lists the zone slots among the tables, and describes the lookups and the exception they throw. The FakeButtonPressType and MenuButtonsIndex comments currently tell the reader to match by name. They now also name ToMenuButtonsIndex as the way to do that. The inner comments with worked offsets stay accurate as they are.

Nothing existing changes value, name or order. Enum.GetValues and Enum.GetNames over UserSettingEepromNames and TelemetryIndex return what they returned before. The lookup from EepromStringId and the telemetry index cast used elsewhere are untouched. ZoneSlot and the new methods are additions, so existing callers compile and behave as they do now.

A test should check every accepted base against every accepted slot or number, asserting Enum.IsDefined on the result and that the result's name ends with the matching zone or subzone suffix. It should also check that each triple base throws for every subzone slot, and that the inactive-hour TO of slot 2 is 62. For buttons, it should check that every FakeButtonPressType maps to the MenuButtonsIndex member of the same name. For weekdays, it should check that all seven DayOfWeek values together give 0x7F and that Friday alone gives 0x10.

@@ -1,17 +1,59 @@
 /*
  * Defines the numeric code tables of RsAPI, a partial class derived from RobotAPI. Every nested
- * type here is an int-backed enum, and there are no fields, methods or shared state. The tables
- * cover string and parameter ids, menu place ids, miscellaneous command types with their
- * sub-parameter lists, button codes, weekday bits, column positions, sleep modes, telemetry
- * positions and debug module types. UserSpecialDisplayType and MiscDebugType number their members
- * implicitly after the first one. Every other member has an explicit value, so the written
- * numbers, not member order, fix each code. Changing a value, or inserting a member into either
- * implicitly numbered enum, changes the integers the rest of the program sees.
+ * type here is an int-backed enum, and there are no fields or shared state. The tables cover
+ * string and parameter ids, menu place ids, miscellaneous command types with their sub-parameter
+ * lists, button codes, weekday bits, column positions, sleep modes, telemetry positions, debug
+ * module types and the zone slots of the zone-keyed tables. UserSpecialDisplayType and
+ * MiscDebugType number their members implicitly after the first one. Every other member has an
+ * explicit value, so the written numbers, not member order, fix each code. Changing a value, or
+ * inserting a member into either implicitly numbered enum, changes the integers the rest of the
+ * program sees. Static lookup methods beside the tables compute codes from these written values
+ * by the offsets the comments describe and throw ArgumentOutOfRangeException when no code exists.
  */
+using System;
+
 namespace Server
 {
     public partial class RsAPI : RobotAPI
     {
+        /// <summary>
+        /// Positions in the seven-step zone order of the zone-keyed tables: main, A, B and then
+        /// main subzones 1 to 4. Each value is the offset from a block's main-zone code, so
+        /// zone_main_subzone_2 (4) selects 64 + 4 = 68 among the mow time ids. Blocks that stop at
+        /// zone B accept only the first three slots.
+        /// </summary>
+        public enum ZoneSlot
+            : int
+        {
+            zone_main = 0,
+            zone_a = 1,
+            zone_b = 2,
+            zone_main_subzone_1 = 3,
+            zone_main_subzone_2 = 4,
+            zone_main_subzone_3 = 5,
+            zone_main_subzone_4 = 6
+        }
+
+        private static int ZoneSlotOffset(ZoneSlot zone, bool subzonesAllowed)
+        {
+            int offset = (int) zone;
+            int last = subzonesAllowed ? (int) ZoneSlot.zone_main_subzone_4 : (int) ZoneSlot.zone_b;
+            if (offset < (int) ZoneSlot.zone_main || offset > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "No code exists for this zone.");
+            }
+            return offset;
+        }
+
+        private static int NumberOffset(int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "Number must be from 1 to " + count + ".");
+            }
+            return number - 1;
+        }
+
         /// <summary>
         /// String ids run from 0x00 to 0x1B with no gaps, which is 28 values. A new id keeps the
         /// range contiguous only if it takes 0x1C.
@@ -60,6 +102,25 @@
             API_EEPROM_STRING_ID_GSM_HTTP_SERVER_ADDRESS                = 0x19,
             API_EEPROM_STRING_ID_GSM_EMAIL_PORT_NUMBER                  = 0x1A,
             API_EEPROM_STRING_ID_GSM_SIM_CARD_ID                        = 0x1B,
+        }
+
+        /// <summary>
+        /// Returns the marker address string id of zone main, A or B (0x0C to 0x0E). Subzones have
+        /// no marker address, so a subzone slot throws.
+        /// </summary>
+        public static EepromStringId GetMarkerZoneMacAddressStringId(ZoneSlot zone)
+        {
+            return (EepromStringId) ((int) EepromStringId.API_EEPROM_STRING_ID_MARKER_DS_ZONE_MAIN_MAC_ADDRESS
+                + ZoneSlotOffset(zone, false));
+        }
+
+        /// <summary>
+        /// Returns the address string id of misc marker 1 to 10, that is 0x0F + n - 1.
+        /// </summary>
+        public static EepromStringId GetMarkerMiscMacAddressStringId(int marker)
+        {
+            return (EepromStringId) ((int) EepromStringId.API_EEPROM_STRING_ID_MARKER_MISC_1_MAC_ADDRESS
+                + NumberOffset(marker, 10, nameof(marker)));
         }
 
         /// <summary>
@@ -284,6 +345,65 @@
         }
 
         /// <summary>
+        /// Returns the id of a zone-keyed parameter from the main-zone member of its block, so
+        /// (API_EEPROM_PARAM_ID_AREA_ZONE_MAIN, zone_main_subzone_2) gives 185 + 4 = 189. Blocks
+        /// that stop at zone B throw for a subzone slot, and a member that does not start a zone
+        /// block throws as well.
+        /// </summary>
+        public static UserSettingEepromNames GetZoneParamId(UserSettingEepromNames mainZoneParam, ZoneSlot zone)
+        {
+            bool subzonesAllowed;
+            switch (mainZoneParam)
+            {
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_PROGRAM_MOW_TIME_ZONE_MAIN:
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_AREA_ZONE_MAIN:
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_PROGRAM_INTENSITY_ZONE_MAIN:
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_ENABLE_PERIMETER_ISLAND_ZONE_MAIN:
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN:
+                    subzonesAllowed = true;
+                    break;
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_EDGE_DISTANCE_METER_ZONE_MAIN:
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_EDGE_DISTANCE_FEET_ZONE_MAIN:
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_PROGRAM_MOW_CYCLE_TIME_ZONE_MAIN:
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_PROGRAM_MOW_CYCLE_TIME_INTERVAL_ZONE_MAIN:
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_ENABLE_DS_ZONE_MAIN:
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_EDGE_ZONE_MAIN:
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_ENABLE_EDGE_FOLLOW_NEAR_WIRE_ACQUISITION_ZONE_MAIN:
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_PROGRAM_MOW_CYCLE_COUNT_ZONE_MAIN:
+                    subzonesAllowed = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mainZoneParam), mainZoneParam, "Parameter does not start a zone block.");
+            }
+            return (UserSettingEepromNames) ((int) mainZoneParam + ZoneSlotOffset(zone, subzonesAllowed));
+        }
+
+        /// <summary>
+        /// Returns the id of a numbered parameter from the first member of its block: entry point
+        /// distances for main subzones 1 to 4, and the FROM, TO and enable ids of inactive hours 1
+        /// and 2. (API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_1_TO, 2) gives 62.
+        /// </summary>
+        public static UserSettingEepromNames GetNumberedParamId(UserSettingEepromNames firstParam, int number)
+        {
+            int count;
+            switch (firstParam)
+            {
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_METER_ZONE_MAIN_SUBZONE_1:
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_FEET_ZONE_MAIN_SUBZONE_1:
+                    count = 4;
+                    break;
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_1_FROM:
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_1_TO:
+                case UserSettingEepromNames.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_INACTIVE_HOUR_1:
+                    count = 2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(firstParam), firstParam, "Parameter does not start a numbered block.");
+            }
+            return (UserSettingEepromNames) ((int) firstParam + NumberOffset(number, count, nameof(number)));
+        }
+
+        /// <summary>
         /// Command types run from 1 to 62 with no gaps, and each hex comment matches its decimal
         /// value. 0 has no member, so default(MiscellaneousType) is an unnamed 0. spare keeps its
         /// slot at 25, so later codes do not shift.
@@ -641,6 +761,45 @@
             scan_in_motion_zones_enable = 49,
         };
 
+        /// <summary>
+        /// Returns the zones information code of a zone-keyed field from its main-zone member:
+        /// area, area maximum, intensity maximum or island enable. (zone_main_area_max, zone_b)
+        /// gives 25 + 2 = 27.
+        /// </summary>
+        public static MiscellaneousZonesInformationParameters GetZoneInformationParameter(
+            MiscellaneousZonesInformationParameters mainZoneParameter, ZoneSlot zone)
+        {
+            switch (mainZoneParameter)
+            {
+                case MiscellaneousZonesInformationParameters.zone_main_area:
+                case MiscellaneousZonesInformationParameters.zone_main_area_max:
+                case MiscellaneousZonesInformationParameters.zone_main_intensity_max:
+                case MiscellaneousZonesInformationParameters.zone_main_perimeter_island_enable:
+                    return (MiscellaneousZonesInformationParameters) ((int) mainZoneParameter + ZoneSlotOffset(zone, true));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mainZoneParameter), mainZoneParameter, "Parameter does not start a zone block.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the passage code of main subzone 1 to 4 from the subzone 1 member of its block.
+        /// (subzone_1_passage_exit_marker_id, 3) gives 12 + 2 = 14.
+        /// </summary>
+        public static MiscellaneousZonesInformationParameters GetSubzonePassageParameter(
+            MiscellaneousZonesInformationParameters subzone1Parameter, int subzone)
+        {
+            switch (subzone1Parameter)
+            {
+                case MiscellaneousZonesInformationParameters.subzone_1_passage_entrance_marker_id:
+                case MiscellaneousZonesInformationParameters.subzone_1_passage_exit_marker_id:
+                case MiscellaneousZonesInformationParameters.subzone_1_passage_entrance_marker_ignore:
+                case MiscellaneousZonesInformationParameters.subzone_1_passage_length:
+                    return (MiscellaneousZonesInformationParameters) ((int) subzone1Parameter + NumberOffset(subzone, 4, nameof(subzone)));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subzone1Parameter), subzone1Parameter, "Parameter does not start a passage block.");
+            }
+        }
+
         public enum MiscellaneousBluetoothDeviceName
             : int
         {
@@ -682,7 +841,8 @@
         /// <summary>
         /// These codes share names with MenuButtonsIndex but not numbers. Only button_go (0),
         /// button_up (2) and button_stop (4) match. Casting through int therefore swaps cancel and
-        /// down: button_cancel here is 3, and (MenuButtonsIndex)3 is button_down.
+        /// down: button_cancel here is 3, and (MenuButtonsIndex)3 is button_down. ToMenuButtonsIndex
+        /// converts by name instead.
         /// </summary>
         public enum FakeButtonPressType
             : int
@@ -713,11 +873,44 @@
             SUNDAY = 0x40
         }
 
+        /// <summary>
+        /// Returns the bit of one weekday. DayOfWeek counts from Sunday at 0, whereas this table
+        /// puts Sunday at bit 6, so Sunday is handled apart and the other days shift by one less
+        /// than their DayOfWeek number: Friday (5) gives 1 &lt;&lt; 4 = 0x10.
+        /// </summary>
+        public static InactiveDaysBitmap ToInactiveDay(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            }
+            if (day == DayOfWeek.Sunday)
+            {
+                return InactiveDaysBitmap.SUNDAY;
+            }
+            return (InactiveDaysBitmap) (1 << ((int) day - 1));
+        }
+
+        /// <summary>
+        /// Combines weekdays with bitwise OR as described above; Monday and Friday give 17, all
+        /// seven days give 127 and no days give 0.
+        /// </summary>
+        public static int ToInactiveDaysBitmap(params DayOfWeek[] days)
+        {
+            int bitmap = 0;
+            foreach (DayOfWeek day in days)
+            {
+                bitmap |= (int) ToInactiveDay(day);
+            }
+            return bitmap;
+        }
+
         public enum MenuButtonsIndex
             : int
         {  // Mapping of the buttons offset on the Menu
             /// <summary>
-            /// To convert from FakeButtonPressType, match by name rather than by integer.
+            /// To convert from FakeButtonPressType, match by name rather than by integer, as
+            /// ToMenuButtonsIndex does.
             /// button_cancel is 1 here but 3 there, and button_down is 3 here but 1 there.
             /// </summary>
             button_go = 0,
@@ -725,6 +918,29 @@
             button_up = 2,
             button_down = 3,
             button_stop = 4
+        }
+
+        /// <summary>
+        /// Converts a fake button press code to the menu offset of the button with the same name,
+        /// so button_cancel (3) gives button_cancel (1) and not button_down.
+        /// </summary>
+        public static MenuButtonsIndex ToMenuButtonsIndex(FakeButtonPressType button)
+        {
+            switch (button)
+            {
+                case FakeButtonPressType.button_go:
+                    return MenuButtonsIndex.button_go;
+                case FakeButtonPressType.button_down:
+                    return MenuButtonsIndex.button_down;
+                case FakeButtonPressType.button_up:
+                    return MenuButtonsIndex.button_up;
+                case FakeButtonPressType.button_cancel:
+                    return MenuButtonsIndex.button_cancel;
+                case FakeButtonPressType.button_stop:
+                    return MenuButtonsIndex.button_stop;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button), button, "Unknown button.");
+            }
         }
 
         public enum LawnOptionsColumns
@@ -898,6 +1114,18 @@
         }
 
         /// <summary>
+        /// Returns the telemetry position of the voltage of battery cell 1 to 8, or of its absolute
+        /// voltage when absolute is true. Cell 5 gives 53, or 101 when absolute.
+        /// </summary>
+        public static TelemetryIndex GetBatteryCellVoltageIndex(int cell, bool absolute)
+        {
+            TelemetryIndex first = absolute
+                ? TelemetryIndex.battery_cell_1_absolute_voltage
+                : TelemetryIndex.battery_cell_1_voltage;
+            return (TelemetryIndex) ((int) first + NumberOffset(cell, 8, nameof(cell)));
+        }
+
+        /// <summary>
         /// Only wire gets an explicit value (1), and each later member adds one, so follow_wire
         /// resolves to 18 and 0 stays unnamed. Inserting a member anywhere after wire renumbers
         /// every member below it.
